The match finder tests check null codes, the flag that limits matching to a branch's own rule, extra display columns and the company filter column, but almost always one at a time. Nothing checks that the display values stay lined up with the codes when rows drop out because of the filter or the flag. Nothing checks that a branch's filter still applies when the flag is set, or that a lone row with no code or a vetoed company gives nothing back. Add cases for these combinations, since a misaligned value list would quietly put descriptions beside the wrong codes.

The tests run MatchFinder.FindWorksheetMatches against a small stub sheet. Column A holds codes, column B companies and column C descriptions. The tree has a root with no rule and two children, "a" matching 4* and "b" matching 5*, each with an optional company filter value. Three overloads are used: one that returns codes, one that also takes the flag limiting matching to the branch itself, and one that also takes display columns and hands back a list of value arrays through an out parameter.

Each existing fact covers one concern. The roll-up fact covers the null code in row 5 and the branch-only flag. The display fact covers column ordering and the null description turning into an empty string, but only with no filter and rows 2 to 4. The filter fact covers vetoing by company, the keeping of a null company, and "@ANY", but only through the codes-only overload. The single-row fact covers one matching row. What is missing is the interplay between them, and the interplay is where a bug is most likely to hide.

The most important gap is alignment. The display overload returns two parallel lists, and a caller reads them index for index. If a row is vetoed after its display values are collected, or the other way round, the codes list still looks right while every description after the vetoed row shifts by one. No current case can catch this. Neither display test has a vetoed row, and the filter fact never asks for display values. So I want a case with Tree("01", "@ANY"), ColumnToSimpleFilterForValue set to "B1", rows 2 to 7 and display columns { 3, 2 }. From what the existing facts establish, the codes are 4000, 5000 and 4200. 4100 is vetoed for company 02, row 5 has no code, and 6000 fits no rule. The values must be { "Sales", "01" }, { "Materials", "02" } and { "No company", "" }. The last pair also pins down that the null company of 4200 comes back as an empty string in a display column, just as the null description does. If alignment broke, the second array would be { "", "02" } from the vetoed 4100.

The second gap is the branch-only flag together with display columns. The existing flag checks use the codes-only overload. I add a fact that takes child "a" of Tree(null, null) and calls the display overload with columns { 3 } and the flag true over rows 2 to 7. Only the 4* rule counts, so the codes are 4000, 4100 and 4200, and the values are "Sales", "" and "No company". 5000 must drop out of both lists together.

The third gap is the flag together with the filter. The filter fact only rolls up from the root. The flag could plausibly bypass the per-branch filter, because it takes a different path through the tree. So I assert that child "a" of Tree("01", "01"), with the flag true and the same info, still yields 4000 and 4200. 4100 is still vetoed by its company and 4200 is kept for having none.

The roll-up fact always spans rows 2 to 7, the whole body of the sheet. That means it cannot tell apart a finder that respects the first and last row from one that reads everything below the heading. A call over rows 3 to 6 on the root should give 4100, 5000 and 4200. It drops 4000 at the start, which plain over-reading would wrongly keep. The null row 5 inside the range is still skipped. 6000 lies outside the range and fits no rule in any case.

The single-row fact claims that a lone row behaves like a block even though the stub hands back bare values. Today it is tested only with a row that matches. I add two empty outcomes. Rows 5 to 5 hold a null code and must give nothing. Rows 3 to 3 hold 4100 with company 02 under Tree("01", "01"), so the revenue branch vetoes it and the result is empty. For these I use the codes-only overload rather than the display one. I do not want to assume whether an empty out list is an empty list or null, and the claim under test concerns matching, not the shape of the value list.

I considered folding these checks into the existing facts, but the new display cases are about alignment and read better as facts of their own. The flag-with-filter check and the narrower range fit naturally beside the assertions they extend. The single-row additions belong in the single-row fact, under the comment that already states the claim. The file's header comment lists what the cases cover, so I extend it to say the concerns are also tested in combination and that values must stay aligned with codes.

No production code changes and no existing assertion is loosened. Every new expectation follows from rules the current facts already establish: null codes are skipped, null cells become empty strings, a null company survives the filter, and "@ANY" takes any company. Nothing rests on behaviour the file does not already show.

@@ -2,7 +2,8 @@
  * Checks MatchFinder.FindWorksheetMatches against the Worksheet stub. Each call names a code
  * column, a first and a last row, and a branch of a small two-rule tree that decides which codes
  * come back, in row order. The cases cover null codes, the flag that limits matching to the branch
- * itself, extra display columns and the company filter column.
+ * itself, extra display columns and the company filter column, alone and in combination, so that
+ * the display values are checked to stay beside their codes whichever rows drop out.
  */
 using System.Collections.Generic;
 using Evdavia.NET.ReportingTrees;
@@ -46,6 +47,8 @@
         // With the flag set to true, only the branch's own rule counts, and the root has none.
         Assert.Empty(MatchFinder.FindWorksheetMatches(Sheet, 1, 2, 7, root, true, info));
         Assert.Equal(new[] { "5000" }, MatchFinder.FindWorksheetMatches(Sheet, 1, 2, 7, (ReportTreeEntity)root.Children["b"], true, info));
+        // A narrower range leaves out 4000 in row 2, while the null code in row 5 is still skipped.
+        Assert.Equal(new[] { "4100", "5000", "4200" }, MatchFinder.FindWorksheetMatches(Sheet, 1, 3, 6, root, info));
     }
 
     [Fact]
@@ -60,6 +63,17 @@
     }
 
     [Fact]
+    public void NoRollUpKeepsDisplayValuesBesideTheBranchMatches()
+    {
+        List<string[]> values;
+        ReportTreeEntity revenue = (ReportTreeEntity)Tree(null, null).Children["a"];
+        // Only the branch's 4* rule counts, so 5000 drops out of the codes and the values together.
+        List<string> codes = MatchFinder.FindWorksheetMatches(Sheet, 1, 2, 7, revenue, new[] { 3 }, out values, true, new ReportTreeInfo());
+        Assert.Equal(new[] { "4000", "4100", "4200" }, codes);
+        Assert.Equal(new[] { new[] { "Sales" }, new[] { "" }, new[] { "No company" } }, values);
+    }
+
+    [Fact]
     public void FilterColumnVetoesRowsOfAnotherValueUnlessTheBranchTakesAny()
     {
         ReportTreeInfo info = new ReportTreeInfo { ColumnToSimpleFilterForValue = "B1" };
@@ -67,6 +81,20 @@
         // and is kept.
         Assert.Equal(new[] { "4000", "4200" }, MatchFinder.FindWorksheetMatches(Sheet, 1, 2, 7, Tree("01", "01"), info));
         Assert.Equal(new[] { "4000", "5000", "4200" }, MatchFinder.FindWorksheetMatches(Sheet, 1, 2, 7, Tree("01", "@ANY"), info));
+        // With the flag set, the branch's own filter value still vetoes 4100.
+        Assert.Equal(new[] { "4000", "4200" }, MatchFinder.FindWorksheetMatches(Sheet, 1, 2, 7, (ReportTreeEntity)Tree("01", "01").Children["a"], true, info));
+    }
+
+    [Fact]
+    public void VetoedRowsTakeTheirDisplayValuesWithThem()
+    {
+        List<string[]> values;
+        ReportTreeInfo info = new ReportTreeInfo { ColumnToSimpleFilterForValue = "B1" };
+        // 4100 is vetoed for company 02, so its empty description must not shift the values of the
+        // later matches; the missing company of 4200 comes back as an empty string.
+        List<string> codes = MatchFinder.FindWorksheetMatches(Sheet, 1, 2, 7, Tree("01", "@ANY"), new[] { 3, 2 }, out values, false, info);
+        Assert.Equal(new[] { "4000", "5000", "4200" }, codes);
+        Assert.Equal(new[] { new[] { "Sales", "01" }, new[] { "Materials", "02" }, new[] { "No company", "" } }, values);
     }
 
     [Fact]
@@ -78,5 +106,8 @@
         // is the same as for a block.
         Assert.Equal(new[] { "5000" }, MatchFinder.FindWorksheetMatches(Sheet, 1, 4, 4, Tree(null, "02"), new[] { 3 }, out values, false, info));
         Assert.Equal(new[] { new[] { "Materials" } }, values);
+        // A lone row with no code, or with a company the branch does not take, gives nothing.
+        Assert.Empty(MatchFinder.FindWorksheetMatches(Sheet, 1, 5, 5, Tree(null, "02"), info));
+        Assert.Empty(MatchFinder.FindWorksheetMatches(Sheet, 1, 3, 3, Tree("01", "01"), info));
     }
 }
